The dictation self-test packs several expectations into single checks that share one message. When such a check fails, the message does not say which expectation broke or what value the program produced: five different syllable counts, for instance, all end in "Syllable count is incorrect." Each expectation should fail on its own with a message that names it. Where a result is compared with an exact value, the message should also show the expected and the actual value, readable even for text with line breaks. Every present expectation must stay, and a passing run must write the same report.

The self-test leans on one habit throughout: it builds a long boolean out of several comparisons joined with && and hands it to WritingTests.Require with a single sentence. By the time Require sees it, everything has collapsed into true or false. The method cannot report which comparison failed or what value came back, because neither reaches it.

The syllable check is the clearest case. It asks for 3 in Hrvatska, 1 in prst, 2 in rijeka, 0 in s and 2 in brdo, and all five share the text "Syllable count is incorrect." These words exercise different rules: a consonantal r, the "ije" group, and a word with no vowel. A failure therefore points at none of the rules, and the next step is always to pull the condition apart by hand.

Suppose CountSyllables returned 3 for rijeka. Today the whole condition is false and the message is just "Syllable count is incorrect." With the change, Hrvatska, prst and brdo pass first, and then the rijeka check fails with "Syllable count of rijeka is incorrect. Expected <2>, got <3>." That is enough to suspect the "ije" handling without touching the test.

The second kind of trouble is a message that misleads. The check on the measured result fails with "Writing speed result is missing." when Result is null, but also when Characters is not 12 or the time is under one second. In the last two cases the result is there and merely wrong. In the same way, "Forward 5 seconds failed while paused." covers both a wrong announcement and playback having started, which are different faults.

For the forward seek, take an announcement of "00:04" with playback still paused. The present line yields only "Forward 5 seconds failed while paused." The new one adds "Expected <00:05>, got <00:04>." If the announcement is right but the player has started, the separate playback check speaks instead and says that seeking forward must not start playback.

I want one small generic helper, RequireEqual, taking the expected value, the actual value and a message. It compares with EqualityComparer<T>.Default and passes the outcome to WritingTests.Require, so there is still one route by which a check fails. For the strings and numbers compared here that gives the same answer as ==, strings included, since both compare them ordinally. System.Collections.Generic is already in use for the segment list, so no import is needed.

The alternative is to keep plain Require calls and splice the actual value into each message by hand. That would mean writing every compared expression twice, once for the condition and once for the text, and the two could drift apart. Calling CountSyllables or Format twice for one check would also be an odd thing to do. Passing the value once to a helper avoids both.

Being generic also saves me from fixing the numeric types. The segment times are compared with integer literals, and the rounded speed with 28. Math.Round returns a wider type than int, so inference settles on that type and the literal converts. The segment times are probably int or long, and inference handles either one.

Multi-line text needs some care. The expected output of Format contains "\r\n\r\n", and the saved measurement has several lines. Printed raw, a missing carriage return would look the same as a correct one. The helper therefore shows \r and \n as visible escapes and puts the value in angle brackets, so stray spaces at either end stand out. A null is shown as the bare word null, which keeps it distinct from an empty string shown as <>.

Splitting a condition also gives up the short-circuit of &&, so order matters. The null tests on speedForm.Result, first and later must come before any access to their members, and Save must succeed before the file is read back. I keep that order by giving the guard its own Require immediately ahead. This relies on Require stopping the run when it fails, which it probably does by throwing; that is worth confirming, because otherwise a missing result would surface as a null reference.

Not everything is an exact value. The report below the typed text is checked with StartsWith and two Contains calls, the time with a lower bound, and the player announcement with a prefix. Those stay ordinary Require calls, but each gets its own sentence, so a missing average speed no longer reads the same as a missing heading. For the time I append the measured value, since a bound that fails is of little use without it.

Some comments have to move with the checks. The one explaining syllables names Hrvatska, prst, rijeka and s together; it becomes a short remark above each rule, and brdo joins the words with a syllabic r. The arithmetic note on the measurement splits too, so that 2 + 2 + 1 + 1 stands beside the 6 and 14 * 60 / 30 beside the 28. The timestamp note for 01:02:03.040 goes directly above the 3723040 it explains.

As for who notices, the program starts this through its "dictation" case, which calls DictationTests.Run(folder), and that signature does not move. The PASS lines stay as they are, so a successful run still produces the same report. What changes is the wording of failures. Anything that matches the old sentences exactly would notice, though that seems unlikely for a self-test whose messages are meant for a person.

This code is itself the test, so what needs pinning down is that nothing gets weaker. Each comparison in the old conditions has to reappear once with the same expected value: 14, 4, 6 and 28 for the measurement, 0 and 4500 for the first segment, 3723040 and 3729000 for the later one, 8 for the words. A simple way to try the messages is to alter one expected value temporarily and read the resulting sentence, ideally on the Format check, where the line-break escapes matter most.

@@ -29,16 +29,22 @@
 			L.Set(UiLanguage.Croatian);
 			StringBuilder report = new StringBuilder();
 
-			// The r in Hrvatska and prst sits between consonants and counts, "ije" in rijeka
-			// counts once, and "s" has no vowel at all.
-			WritingTests.Require(WritingSpeed.CountSyllables("Hrvatska") == 3 && WritingSpeed.CountSyllables("prst") == 1
-				&& WritingSpeed.CountSyllables("rijeka") == 2 && WritingSpeed.CountSyllables("s") == 0
-				&& WritingSpeed.CountSyllables("brdo") == 2, "Syllable count is incorrect.");
+			// The r in Hrvatska, prst and brdo sits between consonants and counts.
+			RequireEqual(3, WritingSpeed.CountSyllables("Hrvatska"), "Syllable count of Hrvatska is incorrect.");
+			RequireEqual(1, WritingSpeed.CountSyllables("prst"), "Syllable count of prst is incorrect.");
+			RequireEqual(2, WritingSpeed.CountSyllables("brdo"), "Syllable count of brdo is incorrect.");
+			// "ije" in rijeka counts once.
+			RequireEqual(2, WritingSpeed.CountSyllables("rijeka"), "Syllable count of rijeka is incorrect.");
+			// "s" has no vowel at all.
+			RequireEqual(0, WritingSpeed.CountSyllables("s"), "Syllable count of s is incorrect.");
 			WritingSpeedResult measured = WritingSpeed.Measure("Ana ima psa.\r\nDa", TimeSpan.FromSeconds(30));
-			// 14 characters without the line break, 4 words of 2 + 2 + 1 + 1 syllables, and 14 *
-			// 60 / 30 = 28 per minute.
-			WritingTests.Require(measured.Characters == 14 && measured.Words == 4 && measured.Syllables == 6
-				&& Math.Round(measured.CharactersPerMinute) == 28, "Writing speed calculation is incorrect.");
+			// The line break is not counted as a character.
+			RequireEqual(14, measured.Characters, "Measured character count is incorrect.");
+			RequireEqual(4, measured.Words, "Measured word count is incorrect.");
+			// The four words have 2 + 2 + 1 + 1 syllables.
+			RequireEqual(6, measured.Syllables, "Measured syllable count is incorrect.");
+			// 14 characters in 30 seconds give 14 * 60 / 30 per minute.
+			RequireEqual(28, Math.Round(measured.CharactersPerMinute), "Measured characters per minute are incorrect.");
 			report.AppendLine("PASS: Syllables, characters with spaces, words and per-minute speeds.");
 
 			AppSettings settings = AppSettings.Load();
@@ -55,30 +61,42 @@
 				// satisfies the check for at least one second.
 				Thread.Sleep(1100);
 				speedForm.Finish();
-				WritingTests.Require(speedForm.Result != null && speedForm.Result.Characters == 12 && speedForm.Result.Time.TotalSeconds >= 1,
-					"Writing speed result is missing.");
+				WritingTests.Require(speedForm.Result != null, "Writing speed result is missing.");
+				RequireEqual(12, speedForm.Result.Characters, "Character count in the writing speed result is incorrect.");
+				WritingTests.Require(speedForm.Result.Time.TotalSeconds >= 1,
+					"Time in the writing speed result is under one second: " + speedForm.Result.Time + ".");
 				// The report must follow the typed text directly, with the Croatian labels chosen
 				// at the start.
-				WritingTests.Require(editor.Text.StartsWith("Brzo pisanje\r\n\r\nRezultat mjerenja\r\nUkupno vrijeme: ", StringComparison.Ordinal)
-					&& editor.Text.Contains("Broj znakova (s prazninama): 12")
-					&& editor.Text.Contains("Prosječna brzina (znakova u minuti): "), "Result was not written below the text.");
+				WritingTests.Require(editor.Text.StartsWith("Brzo pisanje\r\n\r\nRezultat mjerenja\r\nUkupno vrijeme: ", StringComparison.Ordinal),
+					"Result was not written below the text.");
+				WritingTests.Require(editor.Text.Contains("Broj znakova (s prazninama): 12"),
+					"Character count is missing from the result below the text.");
+				WritingTests.Require(editor.Text.Contains("Prosječna brzina (znakova u minuti): "),
+					"Average speed is missing from the result below the text.");
 				string speedPath = Path.Combine(folder, "mjerenje.txt");
 				speedForm.SavedPath = speedPath;
-				WritingTests.Require(speedForm.Save() && File.ReadAllText(speedPath, Encoding.UTF8) == editor.Text,
-					"Writing speed text was not saved as TXT.");
-				WritingTests.Require(speedForm.MainMenuStrip.Items.Count == 1, "Writing speed must have only the File menu.");
+				WritingTests.Require(speedForm.Save(), "Writing speed text was not saved as TXT.");
+				RequireEqual(editor.Text, File.ReadAllText(speedPath, Encoding.UTF8),
+					"Saved writing speed text differs from the text in the window.");
+				RequireEqual(1, speedForm.MainMenuStrip.Items.Count, "Writing speed must have only the File menu.");
 				speedForm.Close();
 			}
 			report.AppendLine("PASS: Writing speed window timing, result below the text, TXT save and single File menu.");
 
 			TranscriptSegment first = TranscriptionEngine.ParseSegment("[00:00:00.000 --> 00:00:04.500]   Dobar dan.");
 			TranscriptSegment later = TranscriptionEngine.ParseSegment("[01:02:03.040 --> 01:02:09.000]  Čitač zaslona najavljuje napredak.");
+			WritingTests.Require(first != null, "The first Whisper segment line was not parsed.");
+			RequireEqual(0, first.Start, "Start of the first segment is incorrect.");
+			RequireEqual(4500, first.End, "End of the first segment is incorrect.");
+			RequireEqual("Dobar dan.", first.Text, "Text of the first segment is incorrect.");
+			WritingTests.Require(later != null, "The later Whisper segment line was not parsed.");
 			// 01:02:03.040 is 3600000 + 120000 + 3000 + 40 = 3723040, so times are parsed to
 			// milliseconds.
-			WritingTests.Require(first != null && first.Start == 0 && first.End == 4500 && first.Text == "Dobar dan."
-				&& later != null && later.Start == 3723040 && later.End == 3729000, "Whisper segment lines were not parsed.");
-			WritingTests.Require(TranscriptionEngine.ParseSegment("whisper_print_timings: total time = 1 ms") == null
-				&& TranscriptionEngine.ParseSegment(null) == null, "Non-segment lines must be ignored.");
+			RequireEqual(3723040, later.Start, "Start of the later segment is incorrect.");
+			RequireEqual(3729000, later.End, "End of the later segment is incorrect.");
+			WritingTests.Require(TranscriptionEngine.ParseSegment("whisper_print_timings: total time = 1 ms") == null,
+				"A timing summary line must be ignored.");
+			WritingTests.Require(TranscriptionEngine.ParseSegment(null) == null, "A null line must be ignored.");
 			List<TranscriptSegment> segments = new List<TranscriptSegment>
 			{
 				first,
@@ -87,13 +105,14 @@
 			};
 			// The first two segments touch at 4500 and join with a space, while the 3000 ms gap
 			// before 10000 starts a new paragraph.
-			WritingTests.Require(TranscriptionEngine.Format(segments, false) == "Dobar dan. Ovo je proba.\r\n\r\nNovi odlomak.",
+			RequireEqual("Dobar dan. Ovo je proba.\r\n\r\nNovi odlomak.", TranscriptionEngine.Format(segments, false),
 				"A pause of two seconds must start a new paragraph.");
 			// Timestamps show whole minutes and seconds, so the start at 4500 ms prints as 00:04.
-			WritingTests.Require(TranscriptionEngine.Format(segments, true) == "[00:00] Dobar dan.\r\n[00:04] Ovo je proba.\r\n[00:10] Novi odlomak.",
+			RequireEqual("[00:00] Dobar dan.\r\n[00:04] Ovo je proba.\r\n[00:10] Novi odlomak.", TranscriptionEngine.Format(segments, true),
 				"Timestamps must start each passage.");
 			// Eight words: the digit 2 counts as one.
-			WritingTests.Require(TranscriptionEngine.CountWords("Jučer smo vidjeli ježa, a danas 2 đaka.") == 8, "Transcribed words were not counted.");
+			RequireEqual(8, TranscriptionEngine.CountWords("Jučer smo vidjeli ježa, a danas 2 đaka."),
+				"Transcribed words were not counted.");
 
 			using (DictationForm dictation = new DictationForm(settings))
 			{
@@ -118,7 +137,7 @@
 			{
 				dictation.Show();
 				Application.DoEvents();
-				WritingTests.Require(dictation.MainMenuStrip.Items.Count == 2, "Dictation must have File and Sound menus.");
+				RequireEqual(2, dictation.MainMenuStrip.Items.Count, "Dictation must have File and Sound menus.");
 				WritingTests.Require(dictation.OpenAudio(wavePath), "Audio file did not open.");
 				WritingTests.Require(!dictation.IsPlayingForTest, "Opening the audio file must not start playback.");
 				dictation.PressForTest(Keys.Control | Keys.Space);
@@ -132,22 +151,24 @@
 				// Seek moves the position even while paused and while the text has focus; only the
 				// arrow keys are limited to the player.
 				dictation.Seek(5);
-				WritingTests.Require(dictation.LastAnnouncement == "00:05" && !dictation.IsPlayingForTest, "Forward 5 seconds failed while paused.");
+				RequireEqual("00:05", dictation.LastAnnouncement, "Forward 5 seconds failed while paused.");
+				WritingTests.Require(!dictation.IsPlayingForTest, "Forward 5 seconds must not start playback.");
 				dictation.Seek(-5);
-				WritingTests.Require(dictation.LastAnnouncement == "00:00", "Back 5 seconds failed.");
+				RequireEqual("00:00", dictation.LastAnnouncement, "Back 5 seconds failed.");
 				dictation.PressForTest(Keys.Right);
-				WritingTests.Require(dictation.LastAnnouncement == "00:00", "The arrows must not seek while writing.");
+				RequireEqual("00:00", dictation.LastAnnouncement, "The arrows must not seek while writing.");
 				dictation.SwitchFocus();
 				Application.DoEvents();
-				WritingTests.Require(dictation.PlayerHasFocusForTest && dictation.LastAnnouncement.StartsWith("Svirač", StringComparison.Ordinal),
-					"Ctrl+Tab did not reach the player.");
+				WritingTests.Require(dictation.PlayerHasFocusForTest, "Ctrl+Tab did not reach the player.");
+				WritingTests.Require(dictation.LastAnnouncement.StartsWith("Svirač", StringComparison.Ordinal),
+					"Ctrl+Tab did not announce the player: " + Describe(dictation.LastAnnouncement) + ".");
 				dictation.PressForTest(Keys.Control | Keys.Space);
 				WritingTests.Require(dictation.IsPlayingForTest, "Ctrl+Space in the player did not play.");
 				dictation.PressForTest(Keys.Control | Keys.Space);
 				WritingTests.Require(!dictation.IsPlayingForTest, "Ctrl+Space in the player did not pause.");
 				dictation.PressForTest(Keys.Right);
 				// The expected 00:05 shows the arrow moved five seconds on from the start.
-				WritingTests.Require(dictation.LastAnnouncement == "00:05", "Right arrow in the player did not seek.");
+				RequireEqual("00:05", dictation.LastAnnouncement, "Right arrow in the player did not seek.");
 				// Playback is paused here, so the toggle starts it and Restart must leave it
 				// playing.
 				dictation.TogglePlayback();
@@ -155,18 +176,39 @@
 				WritingTests.Require(dictation.IsPlayingForTest, "Return to start stopped playback.");
 				dictation.SwitchFocus();
 				Application.DoEvents();
-				WritingTests.Require(dictation.LastAnnouncement == "Tekst", "Ctrl+Tab did not return to the text.");
+				RequireEqual("Tekst", dictation.LastAnnouncement, "Ctrl+Tab did not return to the text.");
 				// A leading asterisk in the window title marks unsaved changes.
 				WritingTests.Require(dictation.Text.StartsWith("*", StringComparison.Ordinal), "Typed text did not mark the dictation as modified.");
 				string textPath = Path.Combine(folder, "diktat.txt");
 				dictation.SavedPath = textPath;
 				// The saved file must hold exactly the two typed fragments and nothing else.
-				WritingTests.Require(dictation.Save() && File.ReadAllText(textPath, Encoding.UTF8) == "Ana ima psa. Pas laje.",
-					"Dictation text was not saved as TXT.");
+				WritingTests.Require(dictation.Save(), "Dictation text was not saved as TXT.");
+				RequireEqual("Ana ima psa. Pas laje.", File.ReadAllText(textPath, Encoding.UTF8),
+					"Saved dictation text differs from the typed text.");
 				dictation.Close();
 			}
 			report.AppendLine("PASS: Dictation audio open, Ctrl+Space play/pause in the text and the player, typing leaves playback alone, 5-second seek only in the player, return to start and Ctrl+Tab.");
 			File.WriteAllText(Path.Combine(folder, "dictation-self-test-ok.txt"), report.ToString());
+		}
+
+		/// <summary>
+		/// Requires an exact value and adds both the expected and the actual one to the failure
+		/// message, so a failed run shows what the program produced.
+		/// </summary>
+		static void RequireEqual<T>(T expected, T actual, string message)
+		{
+			WritingTests.Require(EqualityComparer<T>.Default.Equals(expected, actual),
+				message + " Expected " + Describe(expected) + ", got " + Describe(actual) + ".");
+		}
+
+		/// <summary>
+		/// Brackets a value for a failure message and spells out its line breaks, which would
+		/// otherwise be invisible; null stays unbracketed to differ from empty text.
+		/// </summary>
+		static string Describe(object value)
+		{
+			if (value == null) return "null";
+			return "<" + value.ToString().Replace("\r", "\\r").Replace("\n", "\\n") + ">";
 		}
 
 		/// <summary>
